When a serial endpoint fails to open, the caller only gets false. A mistyped parity, an unreadable baud rate and a port that is missing or already in use all look the same, so whoever maintains the channel mappings has to guess what to correct.

After a failed open, an endpoint should be able to say whether its parameter text could not be read or the port itself did not open, and give a readable reason that names the faulty field. What opens today must still open, and failures must still return false rather than throw.

The serial Open does two quite different jobs inside one try block. First it turns the fields of openPara into a CComParas, then it attaches the receive handler and asks comPort to open. Every exception thrown in either job lands in the same catch (Exception), which closes the port and returns false. The exception is not even given a name there, so its message is gone by the time the caller sees the result.

That loss matters because the two kinds of failure call for different actions. A text that cannot be read fails in the same way every time until somebody corrects it. A port that is unplugged or held by another program may well open a minute later with the very same text. A bare false gives an operator no way to tell which of the two is in front of them.

Take openPara as "COM3,9600,8,One,Nome". Today the baud becomes 9600, the data bits are cast from 8, the stop bits become One, and then Enum.Parse throws on "Nome". The catch closes the port and Open returns false, with nothing pointing at the last field. With the new code Open still returns false, but OpenFailure is BadPara and OpenError reads: Cannot read "COM3,9600,8,One,Nome": parity "Nome" is not one of None, Odd, Even, Mark, Space.

Now take "COM3,9600,8,One,None" on a machine without a COM3. The text is fine, so the present code gets as far as comPort.Open(para) and either receives false or ends in the catch. Both come out as false, exactly like the typo. In the new code both come out as PortRefused. If an exception was thrown, its message follows the quoted text, and if the port simply answered false, the message says that the port did not open.

The core of the change is therefore to split the single try into two, one for reading and one for opening. I prefer that to keeping one block and sorting by exception type, because a FormatException or ArgumentException could also come out of the port class, and it would then be blamed on the text. With two blocks, the place where the failure happens decides the kind, and no guess about exception types is needed.

I considered letting Open throw, or changing what it returns. Both would break the contract that the method's own comment states, namely that a failed open returns false, and callers probably rely on it. Keeping the bool and leaving the details on the object adds information without asking anything of existing code. The new properties are read-only to the outside, so only the endpoint itself records an outcome.

The outcome belongs in ITransitionImp rather than in COMInterface, since failing to open is a matter for any endpoint and not only for serial ones. The base Open, which always succeeds, records None. There may be other subclasses with their own Open. Those keep compiling, but until they record something their OpenFailure stays None even after a false, and I want the comment on SetOpenResult to say so plainly. Code that holds an endpoint through the ITransition interface probably needs a cast to read the reason. I leave that interface alone, because extending it would force every implementer to change.

A text alone would not be enough, since code that wants to retry should not have to search a message for words. An enum alone would not be enough either, since it cannot name the faulty field. So I keep both, OpenFailure for decisions and OpenError for people. I call the second kind PortRefused and not something like "missing", because a number that reads well can still be a setting the port does not support, and that failure shows up only when the port is opened.

To name the field, each one needs a label when it is read. Two small private helpers do this. ParseNumber serves the baud rate and the data bits, and ParseName serves the stop bits and the parity. ParseNumber uses int.TryParse, which accepts the same texts as int.Parse, including surrounding blanks. ParseName keeps the same trimmed, case-insensitive Enum.Parse and only replaces the exception with one that lists the allowed names. That list helps with a natural guess such as "1.5" for the stop bits, where the enum name is OnePointFive.

I do not tighten what is accepted. Enum.Parse also takes digits, so "1" for the stop bits gives One today and must go on doing so, and an undefined number such as "7" still passes the reading step and is left to the port. The data bits are still cast without a check. One small wart comes with listing names straight from the enum: StopBits includes None, which the platform's serial port does not accept. Such a text reads well and then probably ends as PortRefused, which is still a fair description.

The side effects of a failure have to stay as they are. Today a bad parameter also closes the port, so an endpoint that is already open and is opened again with a broken text ends up closed. The reading block therefore calls comPort.Close() as well. When comPort.Open returns false without throwing, the present code does not close anything, and I keep that too. In both catch blocks I record the outcome before closing, so that the reason is already in place should the close itself throw. The handler is still attached just before the port opens, and only once the text has been read.

The other question is how long the reason lives. I let only Open write it. A caller that cleans up with Close after a failed Open can then still read why it failed, and the next successful Open resets the kind to None and the text to null. Clearing it in Close would be tidier at first sight, but it would throw the reason away at the moment when somebody is most likely to want it.

Some comments have to follow. The header says that the base endpoint keeps only an open flag and the receive callback, which stops being true. The catch comment lumps bad parameters together with exceptions from opening, and that no longer fits two separate blocks. The summary of the serial Open should point to the two properties, and the constructor should say that it does not check openPara, because a mistake there surfaces only when Open runs.

Tests for the reading half need no hardware. "COM3,fast" should return false with BadPara and a text that contains baud rate and "fast", and "COM3,9600,x" should name the data bits in the same way. A misspelt parity should list the valid names, while lower-case "one" and "none" must not produce BadPara. A port name that does not exist, with otherwise good fields, should give PortRefused and a non-null text. A last test should call Close after a failure and check that the reason survives, and that a plain ITransitionImp reports None and null after Open.

@@ -1,9 +1,10 @@
 /*
  * Describes data-channel mappings and the channel endpoints they join. MappingEntry is a
  * serializable record of two typed, identified ends with their parameters. ITransitionImp is a
- * base endpoint that keeps only an open flag and the receive callback. COMInterface builds serial
- * settings from its openPara text, opens CSerialPortForNoProtocal, sends bytes while the port is
- * open, and passes received bytes to RcvedEvent tagged with its own IID.
+ * base endpoint that keeps an open flag, the outcome of the last Open and the receive callback.
+ * COMInterface builds serial settings from its openPara text, opens CSerialPortForNoProtocal,
+ * sends bytes while the port is open, and passes received bytes to RcvedEvent tagged with its own
+ * IID. When it fails to open, OpenFailure and OpenError tell a bad text from a refusing port.
  */
 using System;
 using System.IO.Ports;
@@ -39,6 +40,26 @@
 
  
 
+    /// <summary>
+    /// Why the last Open of an endpoint failed.
+    /// </summary>
+    public enum EOpenFailure
+    {
+        /// <summary>
+        /// The last Open succeeded, or no outcome has been recorded yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The parameter text cannot be read; Open keeps failing until the text is corrected.
+        /// </summary>
+        BadPara,
+        /// <summary>
+        /// The parameter text reads well, but the port did not open with it: it may be missing
+        /// or in use, or it may not support the settings.
+        /// </summary>
+        PortRefused
+    }
+
     public class ITransitionImp : ITransition
     {
         protected ETransitionInterfaceType iType ;
@@ -78,6 +99,7 @@
         public virtual bool Open()
         {
             isOpened = true;
+            SetOpenResult(EOpenFailure.None, null);
             return true;
         }
 
@@ -90,6 +112,30 @@
         /// COMInterface overrides it with its own getter and setter.
         /// </summary>
         public virtual bool IsOpened { get { return isOpened; } set { isOpened = value; } }
+
+        protected EOpenFailure openFailure = EOpenFailure.None;
+        protected string openError;
+
+        /// <summary>
+        /// The kind of failure the last Open met. Only Open changes it, so it can still be read
+        /// after Close.
+        /// </summary>
+        public EOpenFailure OpenFailure { get { return openFailure; } }
+
+        /// <summary>
+        /// Readable reason of the last failed Open; null when OpenFailure is None.
+        /// </summary>
+        public string OpenError { get { return openError; } }
+
+        /// <summary>
+        /// Records the outcome of Open. A subclass with its own Open should call this for every
+        /// outcome; until it does, OpenFailure stays None even if its Open returns false.
+        /// </summary>
+        protected void SetOpenResult(EOpenFailure failure, string error)
+        {
+            openFailure = failure;
+            openError = error;
+        }
     }
 
     public class COMInterface : ITransitionImp
@@ -98,6 +144,7 @@
         public CSerialPortForNoProtocal comPort;
 
         /// <param name="openPara">串口参数: 串口名[,波特率[,数据位[,停止位[,校验]]]], 如 COM3,9600,8,One,None</param>
+        /// <remarks>openPara is not checked here; a mistake in it is reported by Open.</remarks>
         public COMInterface(string id, string openPara)
         {
             IID = id;
@@ -125,7 +172,7 @@
         }
 
         /// <summary>
-        /// 打开失败(如串口不存在或参数有误)返回false
+        /// 打开失败(如串口不存在或参数有误)返回false, 失败类型见OpenFailure, 具体原因见OpenError
         /// </summary>
         public override bool Open()
         {
@@ -135,19 +182,36 @@
             CComParas para = new CComParas { strPort = ps[0].Trim() };
             try
             {
-                if (ps.Length > 1) para.nBaud = int.Parse(ps[1]);
-                if (ps.Length > 2) para.eDataBit = (EDataBit)int.Parse(ps[2]);
-                if (ps.Length > 3) para.eStopBit = (StopBits)Enum.Parse(typeof(StopBits), ps[3].Trim(), true);
-                if (ps.Length > 4) para.eVerifyBit = (Parity)Enum.Parse(typeof(Parity), ps[4].Trim(), true);
+                if (ps.Length > 1) para.nBaud = ParseNumber("baud rate", ps[1]);
+                if (ps.Length > 2) para.eDataBit = (EDataBit)ParseNumber("data bits", ps[2]);
+                if (ps.Length > 3) para.eStopBit = (StopBits)ParseName("stop bits", typeof(StopBits), ps[3]);
+                if (ps.Length > 4) para.eVerifyBit = (Parity)ParseName("parity", typeof(Parity), ps[4]);
+            }
+            catch (Exception ex)
+            {
+                // A bad parameter also closes a port that an earlier Open left open.
+                SetOpenResult(EOpenFailure.BadPara, "Cannot read \"" + openPara + "\": " + ex.Message);
+                comPort.Close();
+                return false;
+            }
+
+            try
+            {
                 // The handler is set before opening so data arriving right after the open is
                 // forwarded.
                 comPort.dataRcved = i => RecvData(i.strPort, i.rgus);
-                return comPort.Open(para);
-            }
-            catch (Exception)
-            {
-                // Any bad parameter, or an exception from opening, closes the port and returns
-                // false.
+                if (comPort.Open(para))
+                {
+                    SetOpenResult(EOpenFailure.None, null);
+                    return true;
+                }
+                SetOpenResult(EOpenFailure.PortRefused, "Cannot open \"" + openPara + "\": the port did not open.");
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // An exception from opening closes the port and returns false.
+                SetOpenResult(EOpenFailure.PortRefused, "Cannot open \"" + openPara + "\": " + ex.Message);
                 comPort.Close();
                 return false;
             }
@@ -159,6 +223,33 @@
         }
 
         /// <summary>
+        /// Reads a numeric field of openPara; name is what the error text calls the field.
+        /// </summary>
+        private static int ParseNumber(string name, string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                throw new FormatException(name + " \"" + text.Trim() + "\" is not a valid whole number.");
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an enum field of openPara, ignoring case; the error text lists the valid names.
+        /// </summary>
+        private static object ParseName(string name, Type enumType, string text)
+        {
+            try
+            {
+                return Enum.Parse(enumType, text.Trim(), true);
+            }
+            catch (Exception)
+            {
+                throw new FormatException(name + " \"" + text.Trim() + "\" is not one of "
+                    + string.Join(", ", Enum.GetNames(enumType)) + ".");
+            }
+        }
+
+        /// <summary>
         /// Follows the serial port; setting it has no effect.
         /// </summary>
         public override bool IsOpened
